The GUI tests leave several pop-up and log viewer behaviours unpinned. The close button test never releases or leaves the button, so the return to the hover and neutral images goes unchecked. The "drops a second message" test only shows that the first message stays up, not that the second never appears later. Nothing checks that the pop-up can be used again once a message has run its course. The early-close test never asserts the final hide, and the log viewer is only closed once, with no lines logged while it is hidden. Cover these cases.

The test class drives the tray client through its private state. `Field` reads private fields, `Raise` invokes protected `On*` methods, and `Pump` spins `Application.DoEvents` until a condition holds or a timeout passes. Each test covers one behaviour, but several cover only the first half of what they claim. Their names and comments promise more than the asserts check.

The close button test raises `OnMouseEnter` and `OnMouseDown` and samples pixel (6,6) after each. It asserts the hover and pressed images are opaque and distinct, then goes straight to `OnClick`. A button that changes image on enter and on press but never changes back would pass. So would one that hides the pop-up on press instead of on click. The real sequence is down, up, click, and on the way out the pointer leaves. I want the test to raise `OnMouseUp` with the same left-button arguments used for the press and assert the sampled colour equals `hover` again. Then it raises `OnMouseLeave` and asserts the colour equals `neutral`. Before the click it asserts the pop-up is still visible, so neither press nor release may hide it. After that it raises enter again so the click arrives as it would from a real pointer.

Sampling the pixel now appears at several points in that test, each as a cast of `closeBtn.Image` to `Bitmap` followed by `GetPixel(6, 6)`. I will move this into a small private `Sample` helper next to `Field` and `Raise`. That keeps the sample point in one place, and the comment about sampling pixel (6,6) stays true. `Color` equality is safe for these comparisons: every sample comes from `GetPixel`, which builds ARGB colours with no name attached, so equal pixels compare equal.

The pop-up form is reached by `Field<TrayMessageForm>(tray, "m_form")` in three tests and through `MainGui.m_trayMessage` in a fourth. The new cases need it too. A `PopUpOf(TrayMessage)` helper names that lookup once. The start-up test still reaches it through two private fields, first `m_trayMessage` with `Field` and then `m_form` inside the helper, so its comment about two fields stays accurate.

The placement test is titled "drops a second message", but its asserts stop at two claims. Right after the second `DisplayTrayMsg` the message is still "first", and after up to 5000 ms the pop-up is hidden. A queue that showed "second" after "first" finished would pass just as well, because the assert comes after the hide and before any requeued message could appear. To check the drop, I will pump for up to another second with the opposite condition, stopping early if the pop-up becomes visible, and then assert it is still hidden. If "second" were queued, the pop-up would reappear within that window and `Assert.False(popUp.Visible)` would fail.

The same test checks the right edge is exactly 5 pixels inside the working area and the bottom is within 2 pixels of it. It never checks the left edge, so a pop-up wider than the working area would still pass. I will add an assert that `popUp.Left` is at least `area.Left`, so the pop-up is fully on screen horizontally.

Two existing tests behave differently, and that split needs a third case. A message sent while the pop-up is showing is dropped. A message sent after an early close waits until the first message's time ends, as the early-close test describes. Nothing tests the simple case: a message sent after the previous one has fully run its course. A client that got stuck after its first message, still treating its time as unfinished or dropping everything from then on, would pass every current test.

The new test shows "first" for 300 ms and pumps until the pop-up is hidden, asserting that it is. Then it pumps a full second with a condition that is never true. This mirrors the close button test's comment about draining pending invokes from the wait thread before moving on. Next it sends "second" and asserts the pop-up is visible with that message. It asserts the same bottom-right placement, using the same exact right edge and 2-pixel bottom tolerance as the placement test. Finally it pumps until hidden and asserts the hide, so the pop-up does not outlive the test.

For example, take "first" then "second", each at 300. In the placement test today, the last assert is `Assert.False(popUp.Visible)` once the pump ends, and the second message's fate is never observed. With the extra pump-and-assert, a queued "second" turning `Visible` true during that second fails the test. A dropped "second" leaves `Visible` false and passes. In the new sequential test, once the first hide and the drain have happened, `Message` must read "second" and `Right` must equal `area.Right - 5`.

The early-close test runs on its own background thread and records one fact in `shown`, then pumps up to 5000 ms for the hide without checking it. If the second message never hid, the test would still pass. I will add a second flag, `hidden`, set on the thread to `!popUp.Visible` after the pump and asserted after `Join`. The comment on `shown` says it is written on the thread and read after `Join`. That now applies to both flags, so the comment is widened. `Join` gives the same visibility guarantee for the second write as for the first, so no extra synchronisation is needed.

The log viewer test closes the viewer once with lines that already exist, then shows it again and checks the lines and the taskbar flag. Two gaps remain. A line added with `AddLog` while the viewer is hidden could be lost, which matters because the tray client keeps logging while the viewer sits hidden. And a second user close could behave differently from the first, for example if the hide-on-close handling worked only once. I will add a separate test rather than change the existing one, so the original assertions stay exactly as they are.

The new log viewer test logs "one", shows, closes, then logs "two" while hidden. After showing again it expects the list box to hold "one" and "two" in that order. It closes a second time and repeats the original three checks: not visible, not disposed, and not in the taskbar. It shows once more and expects the viewer visible, back in the taskbar, with both lines intact, then disposes it, since close does not. The list box reference is read once and reused after the third show. That is fine because a hide that does not dispose keeps the same control.

Everything here uses what the file already calls. That means `Screen.PrimaryScreen.WorkingArea`, `MouseEventArgs`, `Bitmap.GetPixel`, `Application.DoEvents` through `Pump`, and the public `DisplayTrayMsg`, `Message`, `AddLog`, `Show` and `Close`. The private names `m_form`, `closeBtn`, `m_listBoxLogs` and `m_trayMessage` are the ones already read. No new imports are needed, and assembly-wide parallelisation stays off, which the new tests rely on just as the old ones do.

The header comment lists what the tests check. It says the log viewer "hides" and now should also say it keeps its lines. The other entries, placement, queuing and the close button's images, still describe the file accurately.

@@ -3,7 +3,8 @@
  * field by name, Raise calls a protected On* method so a test can imitate user input, and Pump
  * runs the message loop until a condition holds or a timeout passes. The tests check the start-up
  * log line and pop-up, where the pop-up is placed and how it queues messages, the close button's
- * images, and how the log viewer hides. Parallel runs are turned off for the whole assembly.
+ * images, and how the log viewer hides and keeps its lines. Parallel runs are turned off for the
+ * whole assembly.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,22 @@
                            .Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// The pop-up form behind a TrayMessage, held in its private m_form field.
+        /// </summary>
+        private static TrayMessageForm PopUpOf(TrayMessage tray)
+        {
+            return Field<TrayMessageForm>(tray, "m_form");
+        }
+
+        /// <summary>
+        /// Samples pixel (6,6) of the image the close button shows at the moment of the call.
+        /// </summary>
+        private static Color Sample(PictureBox closeBtn)
+        {
+            return ((Bitmap) closeBtn.Image).GetPixel(6, 6);
+        }
+
         // Pumps the messages that the pop-up's wait thread invokes on this thread.
         private static void Pump(int milliseconds, Func<bool> done)
         {
@@ -67,7 +84,7 @@
 
                 // Reached through two private fields: MainGui.m_trayMessage, then
                 // TrayMessage.m_form.
-                TrayMessageForm popUp = Field<TrayMessageForm>(Field<TrayMessage>(main, "m_trayMessage"), "m_form");
+                TrayMessageForm popUp = PopUpOf(Field<TrayMessage>(main, "m_trayMessage"));
                 Assert.True(popUp.Visible);
                 Assert.Equal(line, popUp.Message);
                 // No assertion follows; this only lets the five-second pop-up finish so that it
@@ -84,7 +101,7 @@
         public void PopUpSlidesUpBottomRightDropsASecondMessageAndHidesAfterItsTime()
         {
             TrayMessage tray = new TrayMessage();
-            TrayMessageForm popUp = Field<TrayMessageForm>(tray, "m_form");
+            TrayMessageForm popUp = PopUpOf(tray);
 
             tray.DisplayTrayMsg("first", 300);
             // Sent while "first" is still showing; the asserts below expect the first message to
@@ -99,34 +116,75 @@
             Assert.Equal(area.Right - 5, popUp.Right);
             Assert.InRange(area.Bottom - popUp.Bottom, 0, 2);
             Assert.True(popUp.Height >= 143);
+            Assert.True(popUp.Left >= area.Left);
 
             // With a display time of 300, waiting up to 5000 ms leaves room for the slide
             // animation before the hide is asserted.
             Pump(5000, () => !popUp.Visible);
             Assert.False(popUp.Visible);
+
+            // The second message was dropped rather than queued, so nothing comes back once the
+            // first one has gone.
+            Pump(1000, () => popUp.Visible);
+            Assert.False(popUp.Visible);
+        }
+
+        [Fact]
+        public void PopUpShowsANewMessageOnceThePreviousOneHasHidden()
+        {
+            TrayMessage tray = new TrayMessage();
+            TrayMessageForm popUp = PopUpOf(tray);
+
+            tray.DisplayTrayMsg("first", 300);
+            Pump(5000, () => !popUp.Visible);
+            Assert.False(popUp.Visible);
+            // Lets pending invokes from the pop-up's wait thread drain before the next message.
+            Pump(1000, () => false);
+
+            // The first message's time has fully run out, so this one is neither dropped nor held
+            // back, and it takes the same place at the bottom right.
+            tray.DisplayTrayMsg("second", 300);
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Assert.True(popUp.Visible);
+            Assert.Equal("second", popUp.Message);
+            Assert.Equal(area.Right - 5, popUp.Right);
+            Assert.InRange(area.Bottom - popUp.Bottom, 0, 2);
+
+            Pump(5000, () => !popUp.Visible);
+            Assert.False(popUp.Visible);
         }
 
         [Fact]
         public void CloseButtonSwapsItsImageAndHidesThePopUp()
         {
             TrayMessage tray = new TrayMessage();
-            TrayMessageForm popUp = Field<TrayMessageForm>(tray, "m_form");
+            TrayMessageForm popUp = PopUpOf(tray);
             PictureBox closeBtn = Field<PictureBox>(popUp, "closeBtn");
             tray.DisplayTrayMsg("message", 300);
             Assert.True(popUp.ClientRectangle.Contains(closeBtn.Bounds));
 
             // Samples pixel (6,6) of each image the button shows; the hover and pressed images
             // must be fully opaque and must differ from each other and from the neutral image.
-            Color neutral = ((Bitmap) closeBtn.Image).GetPixel(6, 6);
+            Color neutral = Sample(closeBtn);
             Raise(closeBtn, "OnMouseEnter", EventArgs.Empty);
-            Color hover = ((Bitmap) closeBtn.Image).GetPixel(6, 6);
+            Color hover = Sample(closeBtn);
             Raise(closeBtn, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 6, 6, 0));
-            Color down = ((Bitmap) closeBtn.Image).GetPixel(6, 6);
+            Color down = Sample(closeBtn);
             Assert.Equal(255, hover.A);
             Assert.Equal(255, down.A);
             Assert.NotEqual(neutral, hover);
             Assert.NotEqual(hover, down);
 
+            // Releasing while the pointer is still over the button returns to the hover image,
+            // and leaving returns to the neutral one; neither press nor release hides the pop-up.
+            Raise(closeBtn, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 6, 6, 0));
+            Assert.Equal(hover, Sample(closeBtn));
+            Raise(closeBtn, "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal(neutral, Sample(closeBtn));
+            Assert.True(popUp.Visible);
+
+            Raise(closeBtn, "OnMouseEnter", EventArgs.Empty);
+
             Raise(closeBtn, "OnClick", EventArgs.Empty);
             Assert.False(popUp.Visible);
             // Always runs the full second, because the condition is false, so pending invokes from
@@ -137,13 +195,14 @@
         [Fact]
         public void AMessageAfterAnEarlyCloseIsShownOnceTheFirstOnesTimeEnds()
         {
-            // Written on the thread and read after Join, which makes the write visible here.
+            // Both written on the thread and read after Join, which makes the writes visible here.
             bool shown = false;
+            bool hidden = false;
             // The pop-up's own thread, so that a deadlock fails the join instead of the run.
             Thread ui = new Thread(() =>
             {
                 TrayMessage tray = new TrayMessage();
-                TrayMessageForm popUp = Field<TrayMessageForm>(tray, "m_form");
+                TrayMessageForm popUp = PopUpOf(tray);
                 tray.DisplayTrayMsg("first", 300);
                 Pump(100, () => false);
                 Raise(Field<PictureBox>(popUp, "closeBtn"), "OnClick", EventArgs.Empty);
@@ -154,12 +213,14 @@
                 tray.DisplayTrayMsg("second", 300);
                 shown = popUp.Visible && popUp.Message == "second";
                 Pump(5000, () => !popUp.Visible);
+                hidden = !popUp.Visible;
             });
             // Background, so a stuck thread cannot keep the test process alive.
             ui.IsBackground = true;
             ui.Start();
             Assert.True(ui.Join(10000));
             Assert.True(shown);
+            Assert.True(hidden);
         }
 
         [Fact]
@@ -184,5 +245,33 @@
             // Needed because Close did not dispose the viewer.
             viewer.Dispose();
         }
+
+        [Fact]
+        public void LogViewerKeepsLinesAddedWhileHiddenAndHidesAgainOnASecondClose()
+        {
+            LogViewer viewer = new LogViewer();
+            viewer.AddLog("one");
+            viewer.Show();
+            viewer.Close();
+
+            // A line logged while the viewer is hidden is kept and shown after the ones before it.
+            viewer.AddLog("two");
+            viewer.Show();
+            ListBox logs = Field<ListBox>(viewer, "m_listBoxLogs");
+            Assert.Equal(new object[] { "one", "two" }, logs.Items.Cast<object>());
+
+            // Every user close behaves like the first: hide, leave the taskbar, stay undisposed.
+            viewer.Close();
+            Assert.False(viewer.Visible);
+            Assert.False(viewer.IsDisposed);
+            Assert.False(viewer.ShowInTaskbar);
+
+            viewer.Show();
+            Assert.True(viewer.Visible);
+            Assert.True(viewer.ShowInTaskbar);
+            Assert.Equal(new object[] { "one", "two" }, logs.Items.Cast<object>());
+            // Needed because Close did not dispose the viewer.
+            viewer.Dispose();
+        }
     }
 }
